The private comparison behind the folder browser sorts is harder to follow than its rules are. It casts items to object just to test references, nests its null cases, and keeps rewriting one running result: set by field, multiplied by minus one for descending, then possibly overwritten by the tie-break. A reader has to trace that variable to see which rule decided the order. We want each rule to stand on its own, in the order it applies, so the next sort change is safe to make. Every pair of items must compare exactly as it does today.

CompareFolderBrowsers settles four questions: where nulls go, how the requested field compares, whether the order is reversed, and what breaks a tie. The rules are sound, but the code blurs them. Only the null cases return at once. Everything after them goes through returnValue, which starts at 0, is set in the switch, is multiplied by -1 for Descending, and may then be replaced by a comparison of the other field. The last line returns whatever is left, so nothing at that point says which rule won.

The most misleading spot is the descending step followed by the tie-break. The multiplication also runs on a tie, where it does nothing, and the tie-break then overwrites the variable with an ascending comparison. That the tie-break ignores the requested order is deliberate, as the comment says, but it holds only because the two statements come in that sequence. Somebody tidying up could easily move the reversal to the end and flip ties without noticing. I want the structure itself to show that the reversal belongs to the requested field alone.

So a non-zero field comparison returns immediately, negated when the order is Descending. Anything past that point is a tie by construction, and the tie-break no longer has to test for zero. The variable becomes fieldResult, because it holds the comparison of the requested field and is no longer what the method finally returns. Negating with a unary minus gives the same integer as multiplying by -1, even at the extreme minimum value, so the values passed through are the same too.

The casts to object exist to bypass any == overload on VideoFolderBrowser. object.ReferenceEquals says that by name, and it also fits the later check for the same instance. A plain == null would be shorter, but it would call an overload if the type has one, which the present comment takes care to avoid. The null cases flatten into two guards: a null first item gives 0 or -1 depending on the second, and a null second item gives 1. Both still come before any reversal, so nulls stay first in either order.

I considered returning 0 for identical references at the very top, which would fold the two-null case into it. I am leaving that out because an item compared with itself currently reads its EventFolder and the requested field first. If either were missing, today's code would fail there, and an early return would hide that. The same-instance check therefore stays after the field comparison. I also considered swapping the operands for Descending instead of negating, but that changes which item's title is dereferenced and can alter what happens with a missing title.

The two title comparisons are not quite alike: the switch calls CompareTo on the title, while the tie-break uses string.Compare, which accepts nulls. Pulling them into one shared helper looks tempting but would change one of them, so each keeps its own call. The switch also keeps its starting value of 0, so a criteria value matching neither case still falls through to the title tie-break.

Take titles "A" and "B", by Name, Descending. Today the switch yields a negative number, the multiplication makes it positive, the tie-break is skipped, and the positive number is returned. In the new form fieldResult is the same negative number and its negation is returned directly. Now take two distinct items both titled "A", dated 1 March and 2 March, again Descending. Today 0 is multiplied to 0 and replaced by the date comparison, which is negative. The new form skips the field return, finds two different instances, and returns that same negative date comparison.

The four public methods are passed straight to FolderBrowsers.Sort, so their signatures and results must hold. A test should pin both examples, the equal-date case falling back to title under Date Descending, the null pairs (null, x), (x, null) and (null, null) in both orders, and an item against itself giving 0. The descending tie matters most, since it is the rule a later rewrite is likeliest to break.

@@ -32,51 +32,47 @@
 
         private static int CompareFolderBrowsers(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2, CustomConstants.VFBSortCriteria criteria, CustomConstants.SortOrder order)
         {
-            // Casting to object makes these reference checks, so any == overload on the type is
-            // bypassed. These returns come before the descending reversal, so nulls stay first in
-            // both orders: (null, x) gives -1 even for Descending.
-            if ((object)vfb1 == null)
-            {
-                if ((object)vfb2 == null)
-                    return 0;  
-                else
-                    return -1;
-            }
-            else if ((object)vfb2 == null)
+            // ReferenceEquals bypasses any == overload on the type. These returns come before the
+            // descending reversal, so nulls stay first in both orders: (null, x) gives -1 even for
+            // Descending.
+            if (object.ReferenceEquals(vfb1, null))
+                return object.ReferenceEquals(vfb2, null) ? 0 : -1;
+
+            if (object.ReferenceEquals(vfb2, null))
                 return 1;
 
             // Stays 0 if criteria matches neither case, and the tie-break below then orders by
             // title.
-            int returnValue = 0;
+            int fieldResult = 0;
             // Example: titles "A" and "B" by Name give a negative value, which becomes positive
             // when Descending.
             switch (criteria)
             {
                 case CustomConstants.VFBSortCriteria.Name:
-                    returnValue = vfb1.EventFolder.Title.CompareTo(vfb2.EventFolder.Title);
+                    fieldResult = vfb1.EventFolder.Title.CompareTo(vfb2.EventFolder.Title);
                     break;
 
                 case CustomConstants.VFBSortCriteria.Date:
                     // Date uses its own CompareTo, so ordering follows that type's natural order.
-                    returnValue = vfb1.EventFolder.Date.CompareTo(vfb2.EventFolder.Date);
+                    fieldResult = vfb1.EventFolder.Date.CompareTo(vfb2.EventFolder.Date);
                     break;
             }
 
-            // If descending order, reverse the result of the comparison.
-            if (order == CustomConstants.SortOrder.Descending)
-                returnValue *= -1;
+            // A difference in the requested field decides the result, reversed when descending.
+            // Sign alone matters to callers; magnitudes from CompareTo are passed through.
+            if (fieldResult != 0)
+                return order == CustomConstants.SortOrder.Descending ? -fieldResult : fieldResult;
 
-            // Distinct items that compare equal are ordered by the other field, ascending whatever
-            // the requested order, so the comparison returns 0 only when both fields match, for
-            // the same object or for two nulls.
-            if ((object)vfb1 != (object)vfb2 && returnValue == 0)
-                returnValue = criteria == CustomConstants.VFBSortCriteria.Name
-                    ? vfb1.EventFolder.Date.CompareTo(vfb2.EventFolder.Date)
-                    : string.Compare(vfb1.EventFolder.Title, vfb2.EventFolder.Title);
+            // An item compared with itself needs no tie-break.
+            if (object.ReferenceEquals(vfb1, vfb2))
+                return 0;
 
-            // Sign alone matters to callers; magnitudes from CompareTo are passed through
-            // unchanged.
-            return returnValue;
+            // Distinct items that tie are ordered by the other field, ascending whatever the
+            // requested order, so the comparison returns 0 only when both fields match, for the
+            // same object or for two nulls.
+            return criteria == CustomConstants.VFBSortCriteria.Name
+                ? vfb1.EventFolder.Date.CompareTo(vfb2.EventFolder.Date)
+                : string.Compare(vfb1.EventFolder.Title, vfb2.EventFolder.Title);
         }
     }
 }
